In the credential edit dialog, generating a password overwrites whatever is in the password field, and nothing remembers the earlier value. A stray click, or one click too many, can only be escaped by retyping the password or abandoning the dialog with all other edits. The dialog's view model should offer going back through the values that generating replaced, and forward again, and should say when each is possible. The buttons themselves are a separate job. A password that was masked must come back masked, and showing a returned stored password must count as a reveal. A successful save ends the history.

Generate does three things today. It raises the _generated flag, assigns the result of PasswordGenerator.Generate(16) to Secret, and switches ShowSecret on if the field was masked and may be shown. The value that was in Secret is simply replaced. No field keeps it, and of the two commands in that region, OkCommand and GenerateCommand, neither brings it back.

That matters because the overwritten value is often one the user cares about. It may be the stored password of an existing record, or something typed a moment earlier. Generated passwords are random, so a second click on the button also destroys the first result with no chance of producing it again. Leaving the dialog without saving is the obvious escape, but it also throws away any name, user name or description typed in the meantime.

Take a field holding "abc", masked, and call the generated results P1 and P2. Under the present lines one click leaves P1 in the field, unmasked, and a second leaves P2. At that point both "abc" and P1 are gone from the view model. With the new behaviour, stepping back from P2 gives P1, stepping back again gives "abc" with the field masked, and stepping forward gives P1 once more.

The smallest alternative is a single remembered value. It covers one stray click but fails for someone who presses the button several times and then wants the password they started with, because the second press would overwrite the only slot. Remembering just the value from before the first press has the opposite fault: it cannot return to the previous generated password. Two stacks, one for each direction, handle both cases with very little more code.

Going forward again earns its place because of the randomness. If a step back were final, it would have the same defect as the button itself: one click too many and a password is lost. So every step saves the value it leaves on the opposite stack before it puts the other value in. Undo and redo become the same operation with the stacks swapped, and one method, StepSecret, serves both.

Saving the value being left also settles what happens to manual typing. Suppose the user generates P1, appends a character by hand, and steps back. The altered value goes on the forward stack as it stands, so a later step forward returns the altered one. Typing therefore needs no hook of its own. Apart from a successful save, only a fresh Generate discards the forward stack, because the passwords there no longer follow from the new one.

Visibility needs the most care. Generate unmasks the field, so if stepping back only restored the text, a stored password that had been masked would suddenly be readable on the screen. Each remembered state therefore records whether the field was shown. When the state was masked, StepSecret sets ShowSecret to false first and assigns Secret afterwards; the reverse order would expose the value for a moment.

The opposite case is deliberately not symmetrical. A step never unmasks the field, even when the remembered state was visible. If the user has masked the field since then, that is the more recent decision and it should stand. The consequence is that going back to "abc" and then forward to P1 leaves P1 masked, and the user has to show it explicitly. I accept that small extra click.

The _generated flag has to travel with the value too. The comment in Generate explains that it is set early so that the reveal check raises no event for a generated password. If it stayed true after a return to "abc", showing the stored password would pass as showing a generated one. The window passes SecretRevealed on to its own subscribers, so that omission would reach beyond this class. Restoring the flag from the state means "abc" is treated as it was before the button was pressed, while P1 and P2 keep their exemption.

A password that was already visible when Generate ran stays visible after stepping back, unless the user has masked it in the meantime. That is safe for the reveal event, since the field was already showing that value before it was replaced, so the step exposes nothing new.

For the view, the class gets UndoGenerateCommand and RedoGenerateCommand, together with CanUndoGenerate and CanRedoGenerate. The commands use the two properties as their conditions, in the same way as GenerateCommand uses the read-only flag. I keep the properties public with change notification because a button's enabled state or visibility may need to bind to them directly; whether RelayCommand re-evaluates its condition by itself still has to be checked. StepSecret also returns quietly on an empty stack, so an execution at the wrong moment does no harm. A read-only dialog needs no extra condition, because GenerateCommand is disabled there and only Generate begins a history.

Apply clears both stacks immediately before it returns true. At that point the values have been written to the record, and the older passwords describe a state that has been superseded. Keeping them would let a later step bring back a value from before the save, and would also hold plain passwords longer than the feature has any use for.

The window's constructor call, its PasswordChanged property and its SecretRevealed subscription use members whose signatures I do not touch, so they need no adjustment. Generate still asks for 16 characters and still unmasks the field under the same condition. The one import I add is System.Collections.Generic for the stacks. The buttons belong in the window's markup and need captions, so they are better handled there.

Tests should pin down the order of values over two generations, two steps back and one step forward, with both properties checked at every stage. A second test should start masked with a stored password, generate, step back, and assert that ShowSecret is false, that no reveal has been raised so far, and that setting ShowSecret to true then raises it once. Others should cover a hand-altered generated value surviving a round trip, a fresh Generate dropping the forward steps, and both properties being false after a successful Apply.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using RDPConnManager.Models;
 using RDPConnManager.Security;
@@ -15,6 +16,11 @@
     private bool _revealLogged;
     private bool _generated;
 
+    // The values of the password field before and after the current one. Every step saves the value
+    // it leaves on the opposite stack, so a password altered by hand is not lost either.
+    private readonly Stack<SecretState> _undoStates = new();
+    private readonly Stack<SecretState> _redoStates = new();
+
     public CredentialEditViewModel(SharedCredential credential, CryptoService crypto, string scopeText,
         bool readOnly, bool hideSecret)
     {
@@ -55,6 +61,9 @@
 
         OkCommand = new RelayCommand(Ok);
         GenerateCommand = new RelayCommand(Generate, () => !_readOnly);
+        // Only Generate begins a history, so a read-only dialog never has a step to take.
+        UndoGenerateCommand = new RelayCommand(UndoGenerate, () => CanUndoGenerate);
+        RedoGenerateCommand = new RelayCommand(RedoGenerate, () => CanRedoGenerate);
     }
 
     /// <summary>Událost volaná při prvním odhalení uloženého hesla.</summary>
@@ -130,6 +139,22 @@
         private set => Set(ref _errorText, value);
     }
 
+    private bool _canUndoGenerate;
+    /// <summary>true = lze se vrátit k heslu, které generování nahradilo.</summary>
+    public bool CanUndoGenerate
+    {
+        get => _canUndoGenerate;
+        private set => Set(ref _canUndoGenerate, value);
+    }
+
+    private bool _canRedoGenerate;
+    /// <summary>true = lze znovu použít heslo, od kterého se uživatel vrátil zpět.</summary>
+    public bool CanRedoGenerate
+    {
+        get => _canRedoGenerate;
+        private set => Set(ref _canRedoGenerate, value);
+    }
+
     private bool _focusName;
     public bool FocusName
     {
@@ -143,13 +168,66 @@
     public System.Windows.Input.ICommand OkCommand { get; }
     public System.Windows.Input.ICommand GenerateCommand { get; }
 
+    /// <summary>Vrátí do pole heslo, které v něm bylo před posledním generováním.</summary>
+    public System.Windows.Input.ICommand UndoGenerateCommand { get; }
+
+    /// <summary>Zruší poslední krok zpět provedený přes <see cref="UndoGenerateCommand"/>.</summary>
+    public System.Windows.Input.ICommand RedoGenerateCommand { get; }
+
     private void Generate()
     {
+        _undoStates.Push(CurrentSecretState());
+        // The passwords waiting for a step forward do not follow from the new one, so they are
+        // dropped.
+        _redoStates.Clear();
+        UpdateHistoryFlags();
+
         // The flag is set before ShowSecret is switched on, so the reveal check below sees it and
         // raises no event.
         _generated = true;
         Secret = PasswordGenerator.Generate(16);
         if (!_showSecret && CanShowSecret) ShowSecret = true;
+    }
+
+    private void UndoGenerate() => StepSecret(_undoStates, _redoStates);
+
+    private void RedoGenerate() => StepSecret(_redoStates, _undoStates);
+
+    /// <summary>
+    /// Přesune pole hesla na nejbližší stav ze <paramref name="source"/> a opouštěný stav uloží
+    /// do <paramref name="target"/>. Bez uloženého stavu nedělá nic.
+    /// </summary>
+    private void StepSecret(Stack<SecretState> source, Stack<SecretState> target)
+    {
+        if (!source.TryPop(out SecretState state)) return;
+        target.Push(CurrentSecretState());
+
+        // The field is masked before the value is put back, so a password that was masked when it
+        // was replaced never appears on the screen. The opposite does not apply: a step leaves a
+        // masked field masked, even when the value was visible before.
+        if (!state.Shown) ShowSecret = false;
+
+        // The flag returns together with the value. Showing the stored password after a step back
+        // is therefore a reveal again, while a generated password stays exempt.
+        _generated = state.Generated;
+        Secret = state.Value;
+        UpdateHistoryFlags();
+    }
+
+    private SecretState CurrentSecretState() => new(_secret, _showSecret, _generated);
+
+    private void ClearHistory()
+    {
+        _undoStates.Clear();
+        _redoStates.Clear();
+        UpdateHistoryFlags();
+    }
+
+    /// <summary>Promítne obsah historie do vlastností, na které se váže okno.</summary>
+    private void UpdateHistoryFlags()
+    {
+        CanUndoGenerate = _undoStates.Count > 0;
+        CanRedoGenerate = _redoStates.Count > 0;
     }
 
     private void Ok()
@@ -197,6 +275,10 @@
         // A blank description is stored as null.
         _credential.Description = string.IsNullOrWhiteSpace(_description)
             ? null : _description.ReplaceLineEndings("\n");
+
+        // The values are written to the record now, so the passwords from before the save are
+        // not offered any more.
+        ClearHistory();
         return true;
     }
 
@@ -233,4 +315,12 @@
     /// </summary>
     private static string Clean(string value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Stav pole hesla uložený pro krok zpět nebo vpřed.
+    /// </summary>
+    /// <param name="Value">Obsah pole.</param>
+    /// <param name="Shown">Zda bylo heslo v tu chvíli viditelné.</param>
+    /// <param name="Generated">Zda už pole prošlo generováním, viz <see cref="_generated"/>.</param>
+    private readonly record struct SecretState(string Value, bool Shown, bool Generated);
 }
